The BMR02DRU3 report always prints in fixed colours. On a black-and-white printer the DarkGray rows p05, p06 and p31 come out pale, the DarkSlateGray x rows and their borders turn into shades of grey, and the Red column in p04 no longer stands out reliably from its Black neighbours.

Please let whoever prepares the report ask for black-and-white output, with all text and borders in solid black and the p04 column still recognisable. Colour output must stay the default and look exactly as it does today, so existing users of the report notice nothing.

Init fixes every colour as a literal KnownColor argument. The x rows pass DarkSlateGray to Rtf, FormatRow, TopBorder and BottomBorder. The p05, p06 and p31 columns pass DarkGray to Rtf, and one p04 column passes Red. Nothing in these calls lets a caller ask for anything else, so the only report available is the coloured one.

That is fine on a screen or a colour printer, but it works badly once the colours are reduced to grey. DarkGray in System.Drawing is 169, 169, 169, which is a light grey on White paper. A printer without colour has to render it as a sparse dot pattern, and p06 also uses Verdana7, which looks like the smaller companion of Verdana8. Small text in a pale tone is what suffers first.

The Red column has a different problem. With the usual luminance weights, Red comes out at about 76 on a scale of 0 to 255, while Black is 0. The column therefore prints as a dark grey next to Black neighbours, and the reader can hardly tell whether that is deliberate. The emphasis relies on hue alone, and hue is exactly what such a printer drops.

I want a switch on the report itself that is off by default. A public boolean property, WydrukCzarnoBialy, suits this best, because the class already has a parameterless constructor that other code relies on, and a property leaves that constructor alone. Code that never mentions the property gets false, and with false every colour resolves to the value it has now.

Inside Init I resolve the three variable colours once, before the first Rtf call. The local naglowek is DarkSlateGray or Black, szary is DarkGray or Black, and wyroznienie is Red or Black. The affected calls then use those locals. Each row still states its own columns in order, which matters because the order of the Rtf calls determines the columns.

One alternative is to intercept the colours lower down, by overriding Rtf and the border methods and translating the arguments there. I do not choose that, because it depends on whether ReportBase declares those methods virtual, which would have to be checked. It would also hide the substitution from anyone reading Init. Another alternative is a second, black-only copy of the layout, but then every later change to a column width or format would have to be made twice.

Turning Red into Black would by itself remove the emphasis completely, so the p04 column needs a replacement for it. I switch its font from Verdana8 to Verdana8Bold when the option is on. Bold survives any printer, and the column spec, alignment and boolean argument stay as they are. Bold digits are somewhat wider, so a very large amount could be tighter in that column, and this is worth a look on a printed page.

The grey rows do lose something. In colour output the DarkGray of p05 sets the row apart from Black text, and in black-and-white output that cue is gone. I accept this, because the request is for solid black text, and a lighter tone is the very thing that prints badly. The p06 row keeps its Verdana7 font, so it still looks different from Verdana8 text.

Take the first p05 column, the "7X" spec in Verdana8. Today it is declared with DarkGray, DarkGray, White. With the option off, szary is DarkGray and the arguments are the same three values. With the option on, they become Black, Black, White. The boolean argument stays true and the alignment stays Left in both cases, so only the tone changes.

Take also the p04 column that is Red today, with the spec "{# ### ##0.00;-# ### ##0.00;}". It is declared with Verdana8, Red, Red, White, and the option off gives exactly that again. The option on gives Verdana8Bold, Black, Black, White. An amount such as -125.50 keeps its minus sign in both modes, because the format string is not touched, so only the weight and the colour of the figure differ.

The borders need the same treatment as the text. The x01 and x04 rows draw their borders in DarkSlateGray, and FormatRow passes the same colour for x01 to x04. If only the Rtf calls changed, the header would have black text between grey lines. All seven of those calls therefore use naglowek, and their numeric arguments stay exactly as they are.

Timing is the one real trap. Init reads the property when it runs, so setting it afterwards has no effect on columns that are already declared, and the documentation comment says so. Whether ReportBase runs Init during construction or later, when the report is produced, still has to be checked. I make the property virtual so that a derived report can return true from its override even in the first case, where an ordinary assignment after construction would come too late.

Some comments need care as well. The file header says that the layout comes from constants alone, which stops being true, so it has to mention the option. It also has to say that the colours named in the comments are the default ones, which keeps the remarks about DarkGray and DarkSlateGray correct. The summary of Init says that it only calls inherited members, and it now reads the property too.

A test should pin down two things, by whatever means ReportBase offers to inspect the declared columns. With the property left alone, the colours and fonts must equal the present ones, including Red and Verdana8 in the p04 column. With it set before Init, no x row, p05, p06, p31 or p04 column may carry anything but Black on White, the x borders must be Black, and the p04 column must use Verdana8Bold. The number and order of the columns must match between the two modes.

@@ -1,5 +1,6 @@
 /*
- * Sets up the whole layout of the BMR02DRU3 report from constants alone, with no data read. A long
+ * Sets up the whole layout of the BMR02DRU3 report from constants and the WydrukCzarnoBialy option,
+ * with no data read. Colours named in these comments are the default, colour-print ones. A long
  * run of Rtf calls comes first, one call per column, each tagged with a row key string: x00 to x04
  * each get three columns in CourierNew10 and DarkSlateGray, p00 to p08 get twelve columns each
  * except p06 with eleven, and p31 gets one. Page-wide calls and per-row FormatRow, TopBorder,
@@ -16,7 +17,14 @@
     public partial class BMR02DRU3 : ReportBase {
 
         /// <summary>
-        /// Overrides the ReportBase hook and only calls inherited members. Within each key, the Rtf
+        /// When true, the whole report is laid out in Black on White, for printers without colour.
+        /// Takes effect only if it is already set when Init runs. False by default.
+        /// </summary>
+        public virtual bool WydrukCzarnoBialy { get; set; }
+
+        /// <summary>
+        /// Overrides the ReportBase hook, reads WydrukCzarnoBialy and otherwise only calls
+        /// inherited members. Within each key, the Rtf
         /// calls are listed in column order, so inserting, removing or reordering a call shifts
         /// every later column of that row. In every Rtf call here the first two KnownColor
         /// arguments are equal and the third is White; p04 and the DarkGray rows differ from their
@@ -24,32 +32,37 @@
         /// </summary>
         public override void Init() {
 
+            // The only colours that depend on the option; all others are written out in the calls.
+            KnownColor naglowek = WydrukCzarnoBialy ? KnownColor.Black : KnownColor.DarkSlateGray;
+            KnownColor szary = WydrukCzarnoBialy ? KnownColor.Black : KnownColor.DarkGray;
+            KnownColor wyroznienie = WydrukCzarnoBialy ? KnownColor.Black : KnownColor.Red;
+
             // The x rows all use the same three specs, "37X", "5X" and "43X", in that order. Only
             // the alignments and the boolean change from row to row, so the three columns line up
             // vertically across x00 to x04.
-            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Left, true, naglowek, naglowek, KnownColor.White);
+            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Left, true, naglowek, naglowek, KnownColor.White);
+            Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Left, true, naglowek, naglowek, KnownColor.White);
             // x01 centres all three columns, while x00 left-aligns them. Of the x rows, x01 is
             // also the only one given both a TopBorder and a BottomBorder further down.
-            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Center, true, naglowek, naglowek, KnownColor.White);
+            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Center, true, naglowek, naglowek, KnownColor.White);
+            Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Center, true, naglowek, naglowek, KnownColor.White);
             // From x02 on, the middle "5X" column stays centred, while the outer columns'
             // alignment changes from row to row: right and left in x02, right and right in x03,
             // and right, left, left in x04.
-            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Right, true, naglowek, naglowek, KnownColor.White);
+            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Center, true, naglowek, naglowek, KnownColor.White);
+            Rtf("x02", "43X", Fonts.CourierNew10, Alignment.Left, true, naglowek, naglowek, KnownColor.White);
+            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Right, true, naglowek, naglowek, KnownColor.White);
+            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Center, true, naglowek, naglowek, KnownColor.White);
+            Rtf("x03", "43X", Fonts.CourierNew10, Alignment.Right, true, naglowek, naglowek, KnownColor.White);
             // x04 is the only x row whose Rtf calls pass false for the boolean argument. It is
             // also the only x row given a SeparatorBeforeFirstColumn call and a BottomBorder
             // without a TopBorder.
-            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, naglowek, naglowek, KnownColor.White);
+            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Left, false, naglowek, naglowek, KnownColor.White);
+            Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Left, false, naglowek, naglowek, KnownColor.White);
 
             // p00 is declared in two runs: four columns here, then eight more below, twelve in
             // all. p00 gets no FormatRow or border calls, only SeparatorBeforeFirstColumn.
@@ -135,42 +148,42 @@
             Rtf("p04", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // This is the only column in the method with Red as its colour. It is p04's fifth
             // numeric column, the first of the three whose format keeps a minus sign. Its
-            // neighbours in the row are Black.
-            Rtf("p04", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // neighbours in the row are Black. In black-and-white print, bold type marks it instead.
+            Rtf("p04", "{# ### ##0.00;-# ### ##0.00;}", WydrukCzarnoBialy ? Fonts.Verdana8Bold : Fonts.Verdana8, Alignment.Right, true, wyroznienie, wyroznienie, KnownColor.White);
             Rtf("p04", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p05 mirrors p04's layout, but every column uses DarkGray and the fifth column is
             // left-aligned rather than centred.
-            Rtf("p05", "7X", Fonts.Verdana8, Alignment.Left, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "17Z", Fonts.Verdana8, Alignment.Left, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "17Z", Fonts.Verdana8, Alignment.Left, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "25Z", Fonts.Verdana8, Alignment.Left, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "7X", Fonts.Verdana8, Alignment.Left, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p05", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
+            Rtf("p05", "7X", Fonts.Verdana8, Alignment.Left, true, szary, szary, KnownColor.White);
+            Rtf("p05", "17Z", Fonts.Verdana8, Alignment.Left, true, szary, szary, KnownColor.White);
+            Rtf("p05", "17Z", Fonts.Verdana8, Alignment.Left, true, szary, szary, KnownColor.White);
+            Rtf("p05", "25Z", Fonts.Verdana8, Alignment.Left, true, szary, szary, KnownColor.White);
+            Rtf("p05", "7X", Fonts.Verdana8, Alignment.Left, true, szary, szary, KnownColor.White);
+            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, szary, szary, KnownColor.White);
+            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, szary, szary, KnownColor.White);
+            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, szary, szary, KnownColor.White);
+            Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, szary, szary, KnownColor.White);
+            Rtf("p05", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, szary, szary, KnownColor.White);
+            Rtf("p05", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, szary, szary, KnownColor.White);
+            Rtf("p05", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Right, true, szary, szary, KnownColor.White);
 
             // p06 is the only p row with eleven entries and the only one using Verdana7. Its third
             // spec, "54Z", replaces the separate 17Z/17Z/25Z-style columns found in p03 to p05,
             // and it is followed by eight centred "7X" columns.
-            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Left, false, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p06", "9X", Fonts.Verdana7, Alignment.Left, false, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
+            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Left, false, szary, szary, KnownColor.White);
+            Rtf("p06", "9X", Fonts.Verdana7, Alignment.Left, false, szary, szary, KnownColor.White);
             // Right-aligned, unlike the left-aligned first two columns of this row. This is the
             // only p06 column before the run of 7X columns that passes true.
-            Rtf("p06", "54Z", Fonts.Verdana7, Alignment.Right, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
+            Rtf("p06", "54Z", Fonts.Verdana7, Alignment.Right, true, szary, szary, KnownColor.White);
+            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, szary, szary, KnownColor.White);
+            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, szary, szary, KnownColor.White);
+            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, szary, szary, KnownColor.White);
+            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, szary, szary, KnownColor.White);
+            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, szary, szary, KnownColor.White);
+            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, szary, szary, KnownColor.White);
+            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, szary, szary, KnownColor.White);
+            Rtf("p06", "7X", Fonts.Verdana7, Alignment.Center, true, szary, szary, KnownColor.White);
 
             // p07 and p08 use Verdana8Bold throughout, on the same first four specs as p03. Their
             // fifth column is a right-aligned "7X".
@@ -207,7 +220,7 @@
 
             // p31 has one column, in DarkGray. Like p00, it receives only a
             // SeparatorBeforeFirstColumn call and no FormatRow or border calls.
-            Rtf("p31", "7X", Fonts.Verdana8, Alignment.Left, false, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
+            Rtf("p31", "7X", Fonts.Verdana8, Alignment.Left, false, szary, szary, KnownColor.White);
 
             // Page-level settings are applied once, after all column definitions. The argument
             // values are passed through unchanged to ReportBase.
@@ -220,18 +233,18 @@
             // FormatRow is given the row key, five numbers, a font and a colour. For the x rows
             // the font is CourierNew10 and the colour is DarkSlateGray, the same values their Rtf
             // columns use.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, naglowek);
             // x01 is the only x row with a TopBorder. It shares its BottomBorder arguments,
             // 0,3,1,2,0, with x04.
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            TopBorder("x01", 0, 3, 1, 4, naglowek);
+            BottomBorder("x01", 0, 3, 1, 2, 0, naglowek);
             // x02 and x03 get identical FormatRow arguments (0,0,5,0,0) and no border calls.
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, naglowek);
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, naglowek);
             // x04 differs from x02 and x03 in the first and last FormatRow numbers (1 and 2
             // instead of 0). It then gets the same BottomBorder as x01.
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, naglowek);
+            BottomBorder("x04", 0, 3, 1, 2, 0, naglowek);
 
             SeparatorBeforeFirstColumn("p00", false);
             SeparatorBeforeFirstColumn("p31", false);
